The farm region and number fields on the process details screen talk to the presenter too eagerly. When the presenter fills in FarmRegion or FarmNumber itself, for example after a farm was picked, the text watchers treat this as typing. They start a farm search for a value the presenter already has, report a region change and move focus to the number field. If the view is attached more than once, every click and keystroke also reaches the presenter once per attach. Only real user input should reach the presenter, and only once per action. No search should repeat for a farm the presenter already knows.

The farm row has two inputs, a two-character region and a six-character number. Each has an AfterTextChanged lambda, wired in onAttach. The region watcher does three things when the region reaches two characters: it moves the cursor to the end of the number field and focuses it, and it searches if the number already has six characters. It then calls OnRegionOfFarmChanged on every edit. The number watcher searches when the number has six characters and the region has two. Between them they cover both typing orders.

The trouble is that AfterTextChanged cannot tell typing from assignment. The FarmNumber and FarmRegion setters write editTextFarmNumber.Text and editTextFarmRegion.Text directly, so every value the presenter pushes runs the same watchers. Take empty fields and a presenter that assigns FarmRegion = "12" and then FarmNumber = "123456". The region assignment moves focus to the number field and calls OnRegionOfFarmChanged. The number assignment then meets the condition of six and two and calls SearchFarmByNumberAndRegion for a farm the presenter has just put there. If the presenter sets these fields from inside its own search handling, which is plausible, the search can re-enter itself.

A second source of duplicates is the wiring itself. onAttach adds anonymous handlers with += every time it runs, and nothing ever removes them. If onAttach runs twice on the same fragment, which probably happens when a presenter attaches again to a retained screen, then every row click, header click, date pick, farm button press and keystroke reaches the presenter twice. The lambdas also capture the presenter parameter. After a second attach, the older set keeps calling the earlier presenter.

I want one rule: only what the user does reaches the presenter, exactly once per action. That gives three parts. The watchers must ignore assignments made through the properties. The handlers are wired only once and always call the current _presenter. A completed region and number pair that the presenter already knows does not start another search.

For the first part I considered detaching the watchers in the setters and reattaching them afterwards. That needs the handlers as named delegates. It is also more fragile than a flag. A boolean suppressFarmTextEvents is simpler. It is set around the assignment inside a small helper, SetFarmTextSilently, and both watchers return early while it is set. The helper restores the previous flag value in a finally block, so an exception from the text assignment cannot leave the watchers muted.

For the wiring I use a handlersAttached flag. It is set at the very end of onAttach. A second call still replaces _presenter and then returns before adding anything. Setting the flag last matters. If onAttach is called too early, the first control access still throws a NullReferenceException as it does today, and the flag stays false, so a later proper call still wires everything. All lambdas now call _presenter instead of the captured parameter. That way a reattach with a new presenter redirects the existing handlers rather than leaving them bound to the old one. Detaching on teardown would be another approach. But handlers live as long as the controls, and a once-only flag fixes the doubling without inventing a lifecycle the fragment does not have.

Deduplication needs a notion of "the farm the presenter already knows". I keep knownFarmKey, built from region and number when both have full length, and null otherwise. The lengths become the constants FarmRegionLength and FarmNumberLength rather than bare 2 and 6 in two places. A shared SearchFarmIfComplete replaces the two separate conditions. If the pair is incomplete, it clears knownFarmKey and does nothing. If the pair is complete and equals knownFarmKey, it does nothing. Otherwise it records the key and calls SearchFarmByNumberAndRegion. The old number watcher used the non-short-circuit & between the two length checks. That is harmless but awkward, and it goes away with the shared check.

Clearing the key whenever the entry becomes incomplete keeps real retries working. Suppose the user completes 12/123456 and the search runs. They then delete the last digit and type it again. The intermediate "12345" makes the pair incomplete and forgets the key, so retyping the 6 searches again. AfterTextChanged only fires on a change, so a user could never trigger a search for an unchanged pair before this either. Deduplication therefore only removes the echo cases.

SetFarmTextSilently also records the key after the assignment. After the presenter sets 12/123456, knownFarmKey becomes "12/123456". If it sets only a partial value, the key becomes null. The separator in the key is cosmetic. Both parts have fixed lengths, so concatenation alone would be unambiguous, but "12/123456" is easier to read in a debugger.

The region watcher keeps its order. Focus moves first when the region is complete, then the search runs if it is due, and OnRegionOfFarmChanged runs last on every user edit. Take number "123456" already present and the user typing "1" then "2" into the region. The old and new code behave the same: "1" calls only OnRegionOfFarmChanged, and "2" moves focus, searches once and calls OnRegionOfFarmChanged. Now take the presenter assigning FarmRegion = "12" and FarmNumber = "123456" into empty fields. Today that moves focus, calls OnRegionOfFarmChanged once and searches once. After the change none of that happens, and knownFarmKey is "12/123456". If onAttach was called twice, typing the final region character today searches twice and reports the region change twice. After the change each happens once.

The presenter will notice some differences, and the task states them. OnRegionOfFarmChanged and SearchFarmByNumberAndRegion no longer arrive for values it assigns through FarmRegion or FarmNumber. A second search for an unchanged, completed pair is skipped. Repeated onAttach calls no longer stack handlers. The presenter probably does not rely on hearing back its own assignments, since it already holds those values, but that is worth checking against its implementation. Nothing changes for the date picker, the table events, the toolbar or the getters. Their only change is calling _presenter, which is the same object unless onAttach was called again.

The comments need updating. The onAttach summary should say it may be called again and that the handlers follow the latest presenter. The lambda comments about the region and number move to the new private methods, reworded for user edits only.

A test should pin down several things. Assigning FarmRegion and then FarmNumber causes no presenter call. Typing the last character of either part with the other part complete causes exactly one search. Retyping a removed digit searches again. A second onAttach leaves one search per keystroke and routes calls to the new presenter.

@@ -36,6 +36,31 @@
         /// nothing until both are set.
         /// </summary>
         private string currentSelectedRowType = "";
+
+        /// <summary>
+        /// Number of characters a farm region has when it is complete.
+        /// </summary>
+        private const int FarmRegionLength = 2;
+        /// <summary>
+        /// Number of characters a farm number has when it is complete.
+        /// </summary>
+        private const int FarmNumberLength = 6;
+        /// <summary>
+        /// Region and number the presenter already knows, either because a search ran for them or
+        /// because the presenter set them itself. Null while the entry is incomplete. A search for
+        /// the same combination is not started twice in a row.
+        /// </summary>
+        private string knownFarmKey = null;
+        /// <summary>
+        /// True while FarmNumber or FarmRegion are written from code. The text watchers ignore those
+        /// changes, so only typing by the user reaches the presenter.
+        /// </summary>
+        private bool suppressFarmTextEvents = false;
+        /// <summary>
+        /// Set once onAttach has wired the controls. Further calls only replace the presenter, so a
+        /// click or keystroke never reaches the presenter more than once.
+        /// </summary>
+        private bool handlersAttached = false;
 
         View view;
         Android.Support.V7.Widget.Toolbar toolbarOptions;
@@ -190,11 +215,20 @@
         }
 
         /// <summary>
-        /// Must run after OnCreateView, since every control used here is looked up there.
+        /// Must run after OnCreateView, since every control used here is looked up there. It may be
+        /// called again with another presenter: the handlers are wired only once and always call
+        /// the presenter passed last.
         /// </summary>
         public void onAttach(IProcessDetailsPresenter presenter)
         {
             this._presenter = presenter;
+
+            // The controls keep their handlers for as long as they live. Wiring them again would
+            // make every click and every typed character reach the presenter once per call.
+            if (this.handlersAttached)
+            {
+                return;
+            }
 
             toolbarOptions.MenuItemClick += toolbarOptions_MenuItemClick;
 
@@ -203,12 +237,12 @@
                 this.currentSelectedRow = this.tableView.TableContentRows[position].Tag;
                 // Cell 6 holds the row type, so every row needs at least seven cells.
                 this.currentSelectedRowType = this.tableView.TableContentRows[position].CellsData[6];
-                presenter.OnSaveSelection(position, this.currentSelectedRowType, this.currentSelectedRow);
+                _presenter.OnSaveSelection(position, this.currentSelectedRowType, this.currentSelectedRow);
             };
 
             this.tableView.OnHeaderClick += (column, asc, type) =>
             {               
-                presenter.OnTableSortingModeChanged(new TableSortingMode(ViewDefinitions.ViewProcessesDetails, column, asc));
+                _presenter.OnTableSortingModeChanged(new TableSortingMode(ViewDefinitions.ViewProcessesDetails, column, asc));
             };
 
             this.imageButtonSelectDate.Click += (s, e) =>
@@ -220,7 +254,7 @@
                 dialogDateDialog.MaxDate = DateTime.Now;
                 dialogDateDialog.RaiseDateSelected += (DateTime selectedDate) =>
                 {
-                    presenter.OnDateSelected(selectedDate);
+                    _presenter.OnDateSelected(selectedDate);
                 };
 
                 var transaction = this.Activity.FragmentManager.BeginTransaction();
@@ -229,37 +263,109 @@
 
             this.imageButtonSelectFarm.Click += (s, e) =>
             {
-                presenter.OnSearchFarm();
+                _presenter.OnSearchFarm();
             };
 
             this.editTextFarmRegion.AfterTextChanged += (s, e) =>
             {
-                // A complete two-character region moves focus to the end of the farm number. The
-                // search runs here only if the number already has six characters, which covers
-                // typing the region last. OnRegionOfFarmChanged runs on every edit.
-                if (editTextFarmRegion.Text.Length == 2)
-                {
-                    editTextFarmNumber.SetSelection(this.editTextFarmNumber.Text.Length);
-                    editTextFarmNumber.RequestFocus();
-                    if (this.editTextFarmNumber.Text.Length == 6)
-                    {
-                        presenter.SearchFarmByNumberAndRegion();
-                    }
-                }
-
-                presenter.OnRegionOfFarmChanged();
+                OnFarmRegionEdited();
             };
 
             this.editTextFarmNumber.AfterTextChanged += (s, e) =>
             {
-                // Covers typing the number last: both lengths must be complete, six and two,
-                // before searching.
-                if (this.editTextFarmNumber.Text.Length == 6 & editTextFarmRegion.Text.Length == 2)
-                { 
-                     presenter.SearchFarmByNumberAndRegion();
-                }
+                OnFarmNumberEdited();
             };
 
+            this.handlersAttached = true;
+        }
+
+        /// <summary>
+        /// A complete region typed by the user moves focus to the end of the farm number. The search
+        /// runs here only if the number is complete too, which covers typing the region last.
+        /// OnRegionOfFarmChanged runs on every edit by the user.
+        /// </summary>
+        private void OnFarmRegionEdited()
+        {
+            if (this.suppressFarmTextEvents)
+            {
+                return;
+            }
+
+            if (editTextFarmRegion.Text.Length == FarmRegionLength)
+            {
+                editTextFarmNumber.SetSelection(this.editTextFarmNumber.Text.Length);
+                editTextFarmNumber.RequestFocus();
+            }
+            SearchFarmIfComplete();
+
+            _presenter.OnRegionOfFarmChanged();
+        }
+
+        /// <summary>
+        /// Covers typing the number last: region and number must both be complete before searching.
+        /// </summary>
+        private void OnFarmNumberEdited()
+        {
+            if (this.suppressFarmTextEvents)
+            {
+                return;
+            }
+
+            SearchFarmIfComplete();
+        }
+
+        /// <summary>
+        /// Returns the key of the entered farm, or null while region or number is incomplete.
+        /// </summary>
+        private string GetCompleteFarmKey()
+        {
+            string region = this.editTextFarmRegion.Text;
+            string number = this.editTextFarmNumber.Text;
+            if (region.Length != FarmRegionLength || number.Length != FarmNumberLength)
+            {
+                return null;
+            }
+            return region + "/" + number;
+        }
+
+        /// <summary>
+        /// Starts a search when region and number are complete and differ from the combination the
+        /// presenter already knows. An incomplete entry forgets that combination, so completing the
+        /// same farm again after a correction searches again.
+        /// </summary>
+        private void SearchFarmIfComplete()
+        {
+            string key = GetCompleteFarmKey();
+            if (key == null)
+            {
+                this.knownFarmKey = null;
+                return;
+            }
+            if (key == this.knownFarmKey)
+            {
+                return;
+            }
+            this.knownFarmKey = key;
+            _presenter.SearchFarmByNumberAndRegion();
+        }
+
+        /// <summary>
+        /// Writes a farm field without running the text watchers and records the resulting
+        /// combination as known, so a value set by the presenter does not come back as a search.
+        /// </summary>
+        private void SetFarmTextSilently(EditText editText, string value)
+        {
+            bool previous = this.suppressFarmTextEvents;
+            this.suppressFarmTextEvents = true;
+            try
+            {
+                editText.Text = value;
+            }
+            finally
+            {
+                this.suppressFarmTextEvents = previous;
+            }
+            this.knownFarmKey = GetCompleteFarmKey();
         }
 
         public void EnableFarmSelection(bool enable)
@@ -291,7 +397,7 @@
             }
             set
             {
-                this.editTextFarmNumber.Text = value;
+                SetFarmTextSilently(this.editTextFarmNumber, value);
             }
         }
 
@@ -303,7 +409,7 @@
             }
             set
             {
-                this.editTextFarmRegion.Text = value;
+                SetFarmTextSilently(this.editTextFarmRegion, value);
             }
         }
 
